The session tests check that a failed login explains itself and that logging out locks a badge-gated level again. They never check what happens next. Nothing shows that a user who mistypes a name or password can then log in normally, or that someone who logs out and back in gets their level back. A bug that leaves the session stuck after a failure or a logout would pass every test today. Please cover both recovery paths, and keep the existing checks exactly as they are.

Each test in the class drives `Example.Run` with a list of inputs and inspects the text it returns. Inputs starting with "=" type into a field, plain words press buttons, and empty strings advance frames. The inputs are echoed into the output, which is why the tests can cut it at a marker with `output.From("=wrong")` or `output.From("logoutButtonStyle")`. `FailedLoginsSayWhy` sends two bad attempts, checks both messages, and asserts that "WELCOME, " never appears. `BadgeOpensItsLevelUntilLogout` logs in, opens MOVEMENT, sees "[ ] Sumo Bot\n", logs out, and sees "[ ] Sumo Bot (disabled)\n".

The gap is what comes after those end states. Both tests stop at the failure or at the logout, so nothing checks that the login form still works afterwards. An error flag that never clears, or a logout that leaves stale state and stops a later login from re-evaluating badges, would go unnoticed. These are the paths a real user takes most often after a typo or after switching accounts.

For the failed attempt, I want one test that runs a bad login and then the good one, `=ada` and `=gears`. Both failure messages matter, unknown name and wrong password, so I make it a `[Theory]` with two `InlineData` rows. Each row carries the user, the password and the expected error. Writing two near-identical `[Fact]`s is the other option the file suggests, but a theory keeps the input script in one place. xUnit is already imported, so this needs no new dependency.

The main edge case is the markers. In the unknown-name row the bad password is "gears", so "=gears" appears twice. `output.From("=gears")` would cut at the first, failed, attempt. I therefore cut the retry region with `output.Substring(output.LastIndexOf("=gears"))`. Everything before that cut belongs to the failed attempt or to typing the retry's user name. For the row ("nobody", "gears", "No CS2N user has that name"), the inputs are "", "=nobody", "=gears", "Login", "", "=ada", "=gears", "Login", "". Under the current tests no check covers this script at all. Under the new test the error must appear in the output, "WELCOME, " must not appear before the second "=gears", and "WELCOME, ada" must appear after it. I do not assert that the error text disappears after the retry, because nothing in these tests shows whether the message stays on screen.

For logout, I extend the script of the badge test with a second login: "=ada", "=gears", "Login" and a couple of empty frames, since the existing tests give the menu frames to re-render. The region from "logoutButtonStyle" up to the last "=gears" must still show the disabled Sumo Bot. This checks that the level really closed at logout and not only at the very end of the output. The region after the last "=gears" must show both "WELCOME, ada" and the enabled "[ ] Sumo Bot\n". I leave `BadgeOpensItsLevelUntilLogout` alone so its narrower checks stay intact, and add this as a separate fact.

One assumption needs stating: the login fields are probably still on the home screen after logout. The existing badge test sees the movement menu right after logout without navigating anywhere, and the login form sits on that same home screen in every test. So typing into the fields again should need no extra navigation. If that turns out to be wrong, the relogin test fails loudly on the missing welcome, not silently.

The class header comment lists what the tests cover. With two recovery cases added it would be incomplete, so I extend it to mention a retry after a failed login and logging back in after logout.

No existing assertion is dropped or loosened. The new tests use only `Example.Run`, `Example.NewHome`, `output.From` and the standard string methods `Substring` and `LastIndexOf`, all already in reach. They pin down two things: a failed login does not block the next one, and a logout followed by a login brings the badge-gated level back.

@@ -1,8 +1,9 @@
 /*
  * Runs the example against the test server process, which xUnit starts once for this class through
  * IClassFixture and shares among its tests. The Server constructor returns only after /versions
- * answers. The tests cover login and its failures, a badge that unlocks a level until logout, and
- * the badges tab, whose PDF is read back with iTextSharp.
+ * answers. The tests cover login, its failures and a successful retry after each of them, a badge
+ * that unlocks a level until logout and again after logging back in, and the badges tab, whose PDF
+ * is read back with iTextSharp.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +31,18 @@
     Assert.DoesNotContain("WELCOME, ", output);
   }
 
+  [Theory]
+  [InlineData("nobody", "gears", "No CS2N user has that name")]
+  [InlineData("ada", "wrong", "Incorrect password")]
+  public void LoginSucceedsAfterAFailedAttempt(string user, string password, string error) {
+    var output = Example.Run(Example.NewHome(), server, "", "=" + user, "=" + password, "Login", "", "=ada", "=gears", "Login", "");
+    // The failed attempt may also type "=gears", so the retry starts at its last occurrence.
+    var retry = output.Substring(output.LastIndexOf("=gears"));
+    Assert.Contains(error, output);
+    Assert.DoesNotContain("WELCOME, ", output.Substring(0, output.Length - retry.Length));
+    Assert.Contains("WELCOME, ada", retry);
+  }
+
   [Fact]
   public void LoginWithoutTheServerSaysItCantBeReached() {
     // With a null server, Example.Run points at a port that was free a moment earlier, so the
@@ -45,6 +58,18 @@
     // requires. The level is therefore enabled here and disabled again after logout.
     Assert.Contains("[ ] Sumo Bot\n", output.From("MOVEMENT"));
     Assert.Contains("[ ] Sumo Bot (disabled)\n", output.From("logoutButtonStyle"));
+  }
+
+  [Fact]
+  public void LoggingInAgainAfterLogoutReopensTheLevel() {
+    var output = Example.Run(Example.NewHome(), server, "", "=ada", "=gears", "Login", "", "", "MOVEMENT", "logoutButtonStyle", "",
+                             "=ada", "=gears", "Login", "", "");
+    var loggedOut = output.From("logoutButtonStyle");
+    var relogin = output.Substring(output.LastIndexOf("=gears"));
+    // The level closes at logout and opens again once the same user is back.
+    Assert.Contains("[ ] Sumo Bot (disabled)\n", loggedOut.Substring(0, loggedOut.Length - relogin.Length));
+    Assert.Contains("WELCOME, ada", relogin);
+    Assert.Contains("[ ] Sumo Bot\n", relogin);
   }
 
   [Fact]
